The video payloads can only be refreshed by building a new object with the all-values constructor, or by setting each property one at a time. When settings are pushed repeatedly, for example while a colour or level slider is moving, each change allocates a fresh payload. The sender also cannot tell cheaply whether the new values differ from the ones it last sent. The colour-correction payloads and the four on/off-plus-level payloads should each let a sender overwrite all their values in place and learn whether anything changed. Unchanged values then need not be serialized and sent again.

Today each multi-value payload has only two ways in. One is a parameterless constructor for serializers. The other is a constructor that assigns every value at once. VideoStandardColorCorrectionPayload assigns bEnabled, Brightness, Contrast, Hue and Saturation. VideoTotalColorCorrectionPayload assigns its flag and six channel levels. VideoLevelPayload assigns Enabled and Value for its four derived settings. The start-up code already builds a total colour correction payload through that constructor. The pattern the file encourages is therefore "new payload per reading".

On a path that refreshes settings often, that pattern costs an allocation per change. It also gives no hint whether the change is real. The sender has no cheap way to skip a value it already sent. So it serializes the payload, sends it across the bridge, and the receiving side probably repeats its own work. Going by how the driver side reads the standard colour correction values, that work includes writing them to the registry again. Detecting "nothing changed" belongs next to the fields themselves, because only the payload knows its full set of values.

I want one method per multi-value payload, named Update, that takes exactly the same arguments as the all-values constructor in the same order. It overwrites every property and returns whether any of them differed from the old values. A sender can then keep one payload per setting, refresh it in place, and send only when Update returns true. I put it on the abstract VideoLevelPayload rather than on each of the four subclasses. That way sharpness, skin tone, noise reduction and contrast enhancement all inherit one implementation, just as they already share the base constructor.

Another option would be an equality method plus a compare-then-construct step in callers. That still allocates the new payload before comparing, which is exactly the cost to avoid. It would also push a general-purpose equality contract onto serializable types. Making the payloads structs would remove the allocation. But it would break AllVideoSettings, whose properties are documented to stay null until a sender sets them. I leave the single-value payloads alone: film mode detection, input range, return, autoplay and split screen. Refreshing one of them is already a single property assignment with a single comparison, so a dedicated method would add nothing.

The all-values constructors now delegate to Update and discard its result. At construction every property starts at its default, so the constructor leaves the same values as before. The documented argument order stays. For example, (true, 10, 20, 30, 40) still gives bEnabled true, Brightness 10, Contrast 20, Hue 30 and Saturation 40. The VideoLevelPayload comment saying derived constructors pass straight through to the base constructor remains true. The header comment lists what the payloads offer, so it gains a sentence about the in-place update.

Some examples on a standard colour correction payload holding (true, 10, 20, 30, 40). Calling Update(true, 10, 20, 30, 40) leaves every property as it was and returns false. Calling Update(true, 12, 20, 30, 40) sets Brightness to 12 and returns true. Today the same refresh means constructing a second payload with those five arguments, and nothing tells the caller whether Brightness actually moved. On a sharpness payload created with (false, 0), Update(false, 0) returns false, while Update(true, 0) returns true because only the flag differs.

Edge cases are few. Update always writes all values, even when it returns false, so the object ends up identical either way. The comparison is a plain integer and boolean inequality across every field, so no field can be skipped by accident. Serialization is untouched. No property, name or attribute changes, so bEnabled keeps its spelling and the wire format stays as it is. Only methods are added, and serializers ignore those. Every existing caller keeps compiling and behaving the same: the start-up code's constructor call, the handlers' reads of Red, Green, Blue and the standard colour correction fields, and the service returning each AllVideoSettings member with its bridge command.

A test should pin down several things. Each all-values constructor must still map its arguments in the documented order. Update must return false when called with the current values and true when any single field differs, tried once per field for both colour corrections. After either result the properties must equal the arguments. A derived level payload such as VideoNoiseReductionPayload should show the inherited Update behaving the same way.

@@ -4,6 +4,8 @@
  * VideoLevelPayload's on/off flag and single value. Film mode detection and input range carry only
  * a flag or an enum. The setting payloads have a parameterless constructor, for serializers that
  * create an object and then set its properties, and a constructor that takes every value at once.
+ * The colour-correction and level payloads also have an Update method that overwrites every value in
+ * place and reports whether any of them changed, so a sender can reuse one payload and skip resends.
  * The return, autoplay and split-screen payloads hold a single flag each.
  */
 using System;
@@ -69,11 +71,23 @@
         /// </summary>
         public VideoStandardColorCorrectionPayload(bool enabled, int brightness, int contrast, int hue, int saturation)
         {
+            Update(enabled, brightness, contrast, hue, saturation);
+        }
+
+        /// <summary>
+        /// Overwrites every value in place, with the arguments in the constructor's order. Returns
+        /// false when all of them already matched, so there is nothing new to send.
+        /// </summary>
+        public bool Update(bool enabled, int brightness, int contrast, int hue, int saturation)
+        {
+            bool changed = bEnabled != enabled || Brightness != brightness || Contrast != contrast
+                || Hue != hue || Saturation != saturation;
             bEnabled = enabled;
             Brightness = brightness;
             Contrast = contrast;
             Hue = hue;
             Saturation = saturation;
+            return changed;
         }
 
         /// <summary>
@@ -104,6 +118,17 @@
         /// </summary>
         public VideoTotalColorCorrectionPayload(bool enabled, int red, int green, int blue, int cyan, int magenta, int yellow)
         {
+            Update(enabled, red, green, blue, cyan, magenta, yellow);
+        }
+
+        /// <summary>
+        /// Overwrites every value in place, with the arguments in the constructor's order. Returns
+        /// false when all of them already matched, so there is nothing new to send.
+        /// </summary>
+        public bool Update(bool enabled, int red, int green, int blue, int cyan, int magenta, int yellow)
+        {
+            bool changed = Enabled != enabled || Red != red || Green != green || Blue != blue
+                || Cyan != cyan || Magenta != magenta || Yellow != yellow;
             Enabled = enabled;
             Red = red;
             Green = green;
@@ -111,6 +136,7 @@
             Cyan = cyan;
             Magenta = magenta;
             Yellow = yellow;
+            return changed;
         }
 
         public bool Enabled { get; set; }
@@ -147,8 +173,19 @@
         /// </summary>
         protected VideoLevelPayload(bool enabled, int value)
         {
+            Update(enabled, value);
+        }
+
+        /// <summary>
+        /// Overwrites the flag and level in place. Returns false when both already matched, so
+        /// there is nothing new to send.
+        /// </summary>
+        public bool Update(bool enabled, int value)
+        {
+            bool changed = Enabled != enabled || Value != value;
             Enabled = enabled;
             Value = value;
+            return changed;
         }
 
         public bool Enabled { get; set; }
